The logger keeps every line it has not yet written in memory with no bound. While writing keeps failing, for example on a full folder or a missing drive, the backlog grows until the process runs short of memory. BufferOverwriteWhenFull is documented but nothing honours it. I want a settable limit on how much unwritten text may be held, 0 meaning no limit as today. When the limit is reached, BufferOverwriteWhenFull should choose whether the oldest lines or the new line are dropped. Lines dropped for any reason, including by TryToFreeSpace, should leave a notice in the log saying how many were lost.

Today AddLine takes the lock, notes whether the list was empty and appends the line. That is all it does. Write swaps the list for a fresh one under the lock, builds the text and picks a file. If anything throws, the catch puts the taken lines back at the front of the list with InsertRange. So while the disk is unavailable, every Write moves the whole backlog out and back in, and every AddLine keeps adding to it. Nothing ever caps the list. The BufferOverwriteWhenFull field says it drops the oldest lines when memory runs out, but no code in this class reads it. A caller who sets it gets exactly the same behaviour as one who does not.

What I want is a public limit in the naming style of the sibling settings, File_MAXLENGTH and Folder_MAXSIZE, so I'll call it Buffer_MAXLENGTH. I'll measure it in characters of buffered line text, because that is what is cheap to track: each string's Length. Measuring bytes would mean calling Encoding.UTF8.GetByteCount on every line. Counting lines would say nothing about memory when one line is ten characters and another ten thousand. The default of 0 means no limit, so every existing caller keeps today's behaviour unless it opts in.

To check the limit without walking the list on every AddLine, I keep a running total, m_length, which must always equal the sum of the lengths of the lines in m_lines. Every place that changes m_lines has to keep it in step: AddLine adds, Write resets it to 0 when it swaps the list out, the catch adds the restored lines back, and any drop subtracts. I make it a long. After a failed write the restored lines and the lines added meanwhile can briefly add up to more than the limit, and a limit near int.MaxValue plus a new line must not overflow the comparison.

The choice between the two overflow policies goes into one private helper, MakeRoomInBuffer, called under m_lock. With no limit it answers yes. A line longer than the whole limit can never fit, so it answers no before dropping anything; otherwise overwrite mode would empty the buffer for a line it still could not keep. If the line fits beside what is buffered, yes. Otherwise, without BufferOverwriteWhenFull it answers no and the new line is refused. With it, the helper counts how many of the oldest lines must go, drops them and answers yes. That counting loop always stops inside the list: it runs only while the remaining length plus the new length exceeds the limit, and the new length is at most the limit, so the remaining length is positive and at least one line is left to take.

Dropping happens in several places, so a second helper, DropOldest, subtracts the lengths, removes the range and adds the count to m_lost. TryToFreeSpace now goes through it too. Before, it removed half the lines without any trace and without any length to keep in step. Now it must adjust m_length or the limit check would drift, and its losses are as worth reporting as any other.

The documented memory case needs its own handling. I wrap m_lines.Add in a catch for OutOfMemoryException. Without BufferOverwriteWhenFull the line counts as lost and AddLine returns quietly. Today the exception would escape into the caller's code, so that is a change a caller can notice, but it is the one the field's comment always promised. With overwrite, the older half goes through DropOldest and the Add is retried. The retry cannot throw the same way: List<T>.Add allocates only when Count equals Capacity, and RemoveRange lowers Count without shrinking Capacity, so the slot is already there. I compute first after making room, since overwrite mode may have emptied the list. If the line is refused I return before touching the LED, because no line of data was added.

The loss notice is the part a reader of the log notices. Silently missing lines in a log are worse than missing lines that announce themselves. Write now takes m_lost along with the list and resets both under the lock. If it is positive, Write puts "*** N line(s) lost ***" ahead of the lines in the text. The text also has to be written when the list is empty but lines were lost, for example when every new line was refused while the previous batch was being written. So the early return now requires both a zero count and zero lost. The notice goes into the text before the byte count passed to m_files.Select and LogFiles.MakeRoom is taken, so file rolling and folder room still see the true size.

Where the notice lands is exact in overwrite mode, because the dropped lines were the oldest and the notice precedes everything still buffered. In refuse mode the lost lines came after the ones buffered at the time. Writing the notice first is an approximation, which I accept because the count is what matters most. The alternative, storing marker lines in the list, would make the markers count against the limit and complicate dropping.

The failure path needs care. When writing throws, the catch reinserts the lines, adds their lengths back and restores m_lost, so the count is neither lost nor doubled. The notice text itself sits only in the local StringBuilder and is rebuilt on the next try. After reinsertion the buffer may exceed the limit, because new lines were accepted against an empty buffer while the old batch was out. Calling MakeRoomInBuffer with length 0 trims it: in overwrite mode it drops oldest until the total is within the limit, and in refuse mode it returns false and changes nothing. The buffer then stays over the limit until a write succeeds, which means new lines are refused in the meantime except while a write has the batch out. That is not bounded at about twice the limit, since each failing write can let in up to another limit's worth of new lines while its batch is out.

Take an example with Buffer_MAXLENGTH at 10 and "abcd" and "efgh" buffered, 8 characters. Today AddLine("xyz") simply appends, and with the disk down the list keeps growing. With BufferOverwriteWhenFull set, 8 + 3 exceeds 10, so "abcd" goes, the total becomes 4 + 3 = 7, m_lost is 1, and the next write produces "*** 1 line(s) lost ***", "efgh", "xyz". Without it, "xyz" is refused and the write produces the notice, then "abcd", "efgh". A single 11-character line is refused in both modes and counted.

One detail forced by the running length: AddLine now reads _text.Length, so a null line would throw where it used to be stored and appended as an empty line. I map null to string.Empty first, which keeps the written output identical to what StringBuilder.Append(null) produced.

I also rewrite the comment on BufferOverwriteWhenFull to describe both triggers and what happens when it is false, and the comment on TryToFreeSpace to mention the notice. The existing LED lines after the catch read m_lines.Count outside the lock; I leave them as they are, since they are outside this task.

Tests should pin down several things. With no limit, behaviour is unchanged. In both modes the example above gives the exact output. An oversized line is refused without emptying the buffer. After a throwing write, m_lost survives and the notice appears exactly once on the next success. TryToFreeSpace leaves the length consistent, so a later fit check behaves as if the dropped lines had never been added.

@@ -19,9 +19,15 @@
 		/// </summary>
 		public string HeaderOfEachFile;
 		/// <summary>
-		/// True to drop the oldest buffered lines when there is no memory for new ones.
+		/// True to drop the oldest buffered lines when the buffer is full or there is no
+		/// memory for new ones; false to drop the new line instead.
 		/// </summary>
 		public bool BufferOverwriteWhenFull;
+		/// <summary>
+		/// Maximum total length, in characters, of the lines not yet written; 0 for no limit.
+		/// A line longer than this on its own is always dropped.
+		/// </summary>
+		public int Buffer_MAXLENGTH;
 		/// <summary>
 		/// True to keep the LED on while writing fails.
 		/// </summary>
@@ -30,6 +36,8 @@
 		private List<string> m_lines = new List<string>();
 		private object m_lock = new object();
 		private bool m_failing;
+		private long m_length;
+		private int m_lost;
 
 		/// <summary>
 		/// A logger into the program's folder, not started.
@@ -48,41 +56,72 @@
 			if (m_dispose)
 				return;
 
+			if (_text == null)
+				_text = string.Empty;
+
 			bool first;
 			lock (m_lock)
 			{
+				if (!MakeRoomInBuffer(_text.Length))
+				{
+					m_lost++;
+					return;
+				}
 				first = m_lines.Count == 0;
-				m_lines.Add(_text);
+				try
+				{
+					m_lines.Add(_text);
+				}
+				catch (OutOfMemoryException)
+				{
+					if (!BufferOverwriteWhenFull)
+					{
+						m_lost++;
+						return;
+					}
+					// the capacity stays, so adding again needs no memory
+					DropOldest((m_lines.Count + 1) / 2);
+					first = m_lines.Count == 0;
+					m_lines.Add(_text);
+				}
+				m_length += _text.Length;
 			}
 			if (first && LedOnWhenDataToLog)
 				LEDControl.TurnLEDon(LED);
 		}
 
 		/// <summary>
-		/// Drops the older half of the lines not yet written.
+		/// Drops the older half of the lines not yet written; the next write notes how
+		/// many lines were lost.
 		/// </summary>
 		public void TryToFreeSpace()
 		{
 			lock (m_lock)
 			{
-				m_lines.RemoveRange(0, (m_lines.Count + 1) / 2);
+				DropOldest((m_lines.Count + 1) / 2);
 			}
 		}
 
 		protected override void Write()
 		{
 			List<string> lines;
+			int lost;
 			lock (m_lock)
 			{
-				if (m_lines.Count == 0)
+				if (m_lines.Count == 0 && m_lost == 0)
 					return;
 				lines = m_lines;
+				lost = m_lost;
 				m_lines = new List<string>();
+				m_length = 0;
+				m_lost = 0;
 			}
 
 			try
 			{
 				StringBuilder text = new StringBuilder();
+				if (lost > 0)
+					text.AppendFormat("*** {0} line(s) lost ***\r\n", lost);
 				foreach (string line in lines)
 					text.Append(line).Append("\r\n");
 
@@ -103,6 +142,11 @@
 				lock (m_lock)
 				{
 					m_lines.InsertRange(0, lines);
+					foreach (string line in lines)
+						m_length += line.Length;
+					m_lost += lost;
+					// lines added meanwhile may have filled the buffer again
+					MakeRoomInBuffer(0);
 				}
 				if (LedOnWhenLogFailing && !m_failing)
 					LEDControl.TurnLEDon(LED);
@@ -117,6 +161,40 @@
 				LEDControl.BlinkLED(LED);
 			else if (LedOnWhenDataToLog && m_lines.Count == 0)
 				LEDControl.TurnLEDoff(LED);
+		}
+
+		/// <summary>
+		/// Whether a line of _length characters fits in the buffer, after dropping the
+		/// oldest lines if BufferOverwriteWhenFull. Called under m_lock.
+		/// </summary>
+		private bool MakeRoomInBuffer(int _length)
+		{
+			if (Buffer_MAXLENGTH <= 0)
+				return true;
+			if (_length > Buffer_MAXLENGTH)
+				return false;
+			if (m_length + _length <= Buffer_MAXLENGTH)
+				return true;
+			if (!BufferOverwriteWhenFull)
+				return false;
+
+			int count = 0;
+			long length = m_length;
+			while (length + _length > Buffer_MAXLENGTH)
+				length -= m_lines[count++].Length;
+			DropOldest(count);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the _count oldest lines not yet written and counts them as lost. Called under m_lock.
+		/// </summary>
+		private void DropOldest(int _count)
+		{
+			for (int i = 0; i < _count; i++)
+				m_length -= m_lines[i].Length;
+			m_lines.RemoveRange(0, _count);
+			m_lost += _count;
 		}
 
 		private string GetHead()
